A chat line that arrives while the reminder overlay is fading out is lost. The overlay goes blank at once, and both the new line and the lines still on screen are thrown away, so the player never gets to read that message. A reset can also be undone by work still pending from before it, which resizes the background of a window that should be empty. A line that arrives during the fade-out should bring the overlay back with the earlier lines still there, followed by the usual full wait. A reset should stay final until the window is shown again.

The overlay is driven by four coroutines that talk to each other through shared fields. FadeIn raises the alpha, TimedDisplayMsg writes the text and later sizes the background, DelayTimer waits, and FadeOut lowers the alpha. Each one polls isReset or isReceiveMsg, or in the case of TimedDisplayMsg neither, and decides for itself what that flag means. The lost message comes from one of those decisions.

When DelayTimer finishes its wait it starts FadeOut. On every frame FadeOut checks isReceiveMsg || isReset, and either one leads to ResetUI. That is right for a reset and wrong for a new line. CheckShowCount sets isReceiveMsg because something has just become worth reading, and FadeOut responds by setting alpha to 0 and clearing receiverMsgList, which already holds that line.

Nothing else rescues it. FadeState has a FADEOUT value and showUI has a case for it, but neither DelayTimer nor FadeOut ever assigns it, so during the fade the state is normally still FADEIN_DONE. In that case showUI only zeroes delayTime, which does nothing for a countdown that has already ended. The window has no idea that it is fading out, so it cannot turn round.

Take a concrete case with a fade of 0.3 seconds and three lines on screen. A fourth arrives 0.15 seconds into the fade, when alpha is about 0.5. Today CheckShowCount raises showCount to 4 and writes all four lines to the text, and then FadeOut's next check calls ResetUI. Alpha drops to 0, the list is empty and showCount is 0. The player sees four lines for a frame or so and then nothing.

With the new lines the same arrival finds the state at FADEOUT, and CheckShowCount sets it back to FADEIN. Alpha climbs from about 0.5 to 1 in roughly another 0.15 seconds, the list still holds four entries, and delayTime is 0, so the full waitingFadeOutTime, 7 seconds by default, starts over once the background has been sized.

The second weakness is in TimedDisplayMsg. It waits showNextDuring seconds and then sets the background height without looking at isReset. If ResetUI runs inside that wait, the background is collapsed and then opened again to the text height, up to the 230 cap. Alpha is 0 at that point, so it is hard to notice, but the window is no longer in the state that ResetUI promises. The settings screen calls ResetUI when reminders are switched off, so this can be reached in ordinary use.

The isReset flag has a related flaw: it only works if every coroutine gets a frame in which to see it. A reset followed by showUI in the same frame sets it and clears it again, so an unfinished FadeIn survives while showUI starts a second one from STANDBY. Both then add to the same alpha and the fade runs twice as fast. A shared boolean cannot tell the old run from the new one.

I could make the smallest repair and have FadeOut start FadeIn when it sees isReceiveMsg. That would fix the main symptom, but it would add another hand-over between coroutines and leave the late resize and the double fade in place. A run counter compared in every coroutine would cure the stale runs, yet each coroutine would still carry its own exit rules. I prefer to have one DisplayLoop that advances StepReveal and StepFade once per frame, with all progress kept in fields. Only one thing runs, and the states say what it does.

For the queue side I replace the two booleans with a small RevealState. IDLE means that no message has come through since the last reset, REVEALING means that a shown line is still waiting for its background, and SETTLED means that the countdown may run. IDLE matters because today the countdown only begins once CheckShowCount has been called; a window that is merely shown does not fade away by itself, and I do not want to change that by accident.

CheckShowCount must not settle the queue while a line is still REVEALING. Chat traffic calls ShowUI and then ReceiverMessage for each message, and a message that yields no line probably still ends up in CheckShowCount. If that call moved REVEALING straight to SETTLED, the previous line would never get its background. So the else branch only acts on IDLE, and StepReveal settles the queue itself after sizing. A message that queues nothing also leaves a running fade-out alone, which matches what happens now.

In a burst, today each line has its own timer, so each is followed by a resize. With one shared revealTime, restarting it for every line would let steady traffic postpone the resize indefinitely. I therefore start it only when the queue is not already REVEALING. If showNextDuring is 0.1 and a second line lands 0.05 seconds after the first, both are covered by the resize at about 0.1 seconds. The wait before fading can then start a fraction of a second earlier relative to the last line, which I accept.

The loop runs on the chatMsg component, as the current coroutines do, so disabling that object kills it. A test such as "start only if the handle is null" would then leave the window stuck, because the handle stays set. Instead showUI always stops the previous loop and starts a fresh one. Nothing is lost, since alpha, timers and states live outside the coroutine. I place this before the early return for an open chat panel, so lines left on screen can still count down. When there is nothing to show, the loop finds STANDBY at its first check and ends.

ResetUI becomes simpler in meaning: STANDBY ends the loop, IDLE cancels the pending resize, and revealTime goes back to 0 along with delayTime. When StepFade finishes the fade-out it calls the same method, so a completed fade and an explicit reset end in the same place. The fade step is still the deltaTime over fadeDuring formula, the text joining is untouched, and the height cap uses the same comparison. The signatures that callers use do not move.

A play-mode test should pin down four things. A line received halfway through the fade-out keeps the earlier lines, returns to full alpha and gets the whole wait again. A reset during the reveal interval leaves the background height at 0 several frames later. A reset followed at once by showUI takes the normal fade time, not half of it. Finally, a message that queues nothing, sent just after a good one, still lets the good line's background be sized, and the same message sent during a fade-out lets the fade finish.

@@ -2,10 +2,10 @@
  * Shows incoming chat messages as a fading overlay while the full chat panel is closed and
  * reminders are enabled. ReceiverMessage picks a listener label and colour for each talk type, and
  * GetRecentChatMsg turns the message into a rich-text line that is queued in receiverMsgList.
- * CheckShowCount and TimedDisplayMsg then reveal the queued lines one at a time. Once every line
- * is shown, DelayTimer counts down and starts FadeOut, which ends in ResetUI. showUI starts
- * FadeIn, and the state, isReset and isReceiveMsg fields are shared by the coroutines so each one
- * can exit early; init must run first because it resolves every component the other methods use.
+ * CheckShowCount then reveals the queued lines one at a time. showUI starts DisplayLoop, the only
+ * coroutine, which advances StepReveal and StepFade once per frame until ResetUI returns the
+ * window to STANDBY. A line queued during the fade-out turns it back into a fade-in. init must
+ * run first because it resolves every component the other methods use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +19,20 @@
 public class RemindChatWindow : UIBase
 {
     /// <summary>
-    /// Cycle of the fade: showUI moves STANDBY to FADEIN, FadeIn sets FADEIN_DONE at full alpha,
-    /// and ResetUI returns to STANDBY.
+    /// Progress of the queue: IDLE until a message arrives after a reset, REVEALING while a shown
+    /// line waits for its background, SETTLED while the fade-out countdown may run.
+    /// </summary>
+    enum RevealState
+    {
+        IDLE,
+        REVEALING,
+        SETTLED
+    }
+
+    /// <summary>
+    /// Cycle of the fade: showUI moves STANDBY to FADEIN, StepFade sets FADEIN_DONE at full alpha,
+    /// StepReveal sets FADEOUT after the wait, and ResetUI returns to STANDBY. A line queued
+    /// during FADEOUT goes back to FADEIN.
     /// </summary>
     enum FadeState
     {
@@ -53,25 +65,22 @@
     /// </summary>
     private int showCount;                                                              // 剩餘顯示訊息
     /// <summary>
-    /// Seconds DelayTimer has accumulated toward waitingFadeOutTime; writing 0 restarts the
+    /// Seconds StepReveal has accumulated toward waitingFadeOutTime; writing 0 restarts the
     /// countdown.
     /// </summary>
     private float delayTime;                                                            // 延遲自動淡化顯示
     /// <summary>
-    /// Set by ResetUI so FadeIn, FadeOut and DelayTimer quit on their next frame; showUI clears it.
-    /// </summary>
-    private bool isReset;                                                               // 是否重置視窗
-    /// <summary>
-    /// True while unrevealed lines remain; DelayTimer and FadeOut stop when they see it set.
-    /// </summary>
-    private bool isReceiveMsg;                                                          // 是否有資料等待顯示
+    /// Seconds StepReveal has accumulated toward showNextDuring while the queue is REVEALING.
+    /// </summary>
+    private float revealTime;                                                           // 新訊息顯示後經過的時間
 
     private RemindChatWindowData data;                                                  // 抓取 Prefab 上的資料介面 
     private FadeState state;                                                            // 淡化狀態
-    /// <summary>
-    /// Kept so CheckShowCount can stop the previous countdown before starting a new one.
-    /// </summary>
-    private Coroutine delayTimerRoutine;                                                // 倒數計時協程
+    private RevealState revealState;                                                    // 訊息顯示進度
+    /// <summary>
+    /// Kept so showUI can stop the previous DisplayLoop before starting a new one.
+    /// </summary>
+    private Coroutine displayRoutine;                                                   // 顯示流程協程
 
     public RemindChatWindow() : base(Layer.First) { }
 
@@ -101,26 +110,25 @@
         base.showUI();
         // 將層級拉到專屬 Grid 第 0 層
         m_gChatWindow.transform.SetSiblingIndex(0);
+        // The loop runs on the chatMsg component, so it dies if that object is disabled; it is
+        // therefore restarted on every show. In STANDBY it ends at its first check.
+        if (displayRoutine != null) chatMsg.StopCoroutine(displayRoutine);
+        displayRoutine = chatMsg.StartCoroutine(DisplayLoop());
         // 如果聊天視窗被打開不顯示
         if (ChatMain.instance != null && ChatMain.instance.isOpen || !IsChatRemind) return;
-        // 讓其重新開始運作
-        isReset = false;
-        // For FADEIN_DONE, zeroing delayTime makes a running DelayTimer start counting again, so
-        // the window stays visible longer.
+        // For FADEIN_DONE, zeroing delayTime makes the countdown start again, so the window stays
+        // visible longer.
         switch (state)
         {
             case FadeState.STANDBY:                                                     // 淡化休息狀態，啟動淡化
                 state = FadeState.FADEIN;
-                // The coroutine runs on the chatMsg component, so it stops if that object is
-                // disabled or destroyed.
-                chatMsg.StartCoroutine(FadeIn(data.fadeDuring));
                 break;
             case FadeState.FADEIN:                                                      // 淡化進行中，禁止淡化重播
                 break;
             case FadeState.FADEIN_DONE:                                                 // 淡化完成，禁止淡化重播，並重設自動淡化倒數計時
                 delayTime = 0;
                 break;
-            case FadeState.FADEOUT:                                                     // 淡化消失中，不處理
+            case FadeState.FADEOUT:                                                     // 淡化消失中，有新訊息時由 CheckShowCount 反轉
                 break;
         }
     }
@@ -130,11 +138,12 @@
     /// </summary>
     public void ResetUI()
     {
-        // isReset makes the running coroutines exit; clearing the list and collapsing the
+        // STANDBY ends DisplayLoop at its next check; clearing the list and collapsing the
         // background height leaves the window empty and hidden.
-        isReset = true;
         canvasGroup.alpha = 0;
         state = FadeState.STANDBY;
+        revealState = RevealState.IDLE;
+        revealTime = 0;
         delayTime = 0;
         showCount = 0;
         receiverMsgList.Clear();
@@ -183,48 +192,40 @@
     }
 
     /// <summary>
-    /// 淡化顯示
-    /// </summary>
-    IEnumerator FadeIn(float during)
+    /// 顯示流程，每幀推進一次
+    /// </summary>
+    IEnumerator DisplayLoop()
     {
         yield return new WaitForEndOfFrame();
-        while (canvasGroup.alpha < 1)
-        {
-            // Alpha rises by deltaTime/during each frame, so with during 0.3 a full fade takes
-            // about 0.3 seconds.
-            canvasGroup.alpha += (1 / during * Time.deltaTime);
+        while (state != FadeState.STANDBY)
+        {
+            StepReveal();
+            StepFade();
             yield return new WaitForEndOfFrame();
-            // On reset the fade is abandoned without reaching FADEIN_DONE; ResetUI has already set
-            // STANDBY.
-            if (isReset)
-            {
-                yield break;
-            }
-        }
-        // Reached only when the fade completes, after which showUI only restarts the countdown.
-        canvasGroup.alpha = 1; state = FadeState.FADEIN_DONE;
-    }
-
-    /// <summary>
-    /// 淡化消失
-    /// </summary>
-    IEnumerator FadeOut(float during)
-    {
-        yield return new WaitForEndOfFrame();
-        while (canvasGroup.alpha > 0)
-        {
-            canvasGroup.alpha -= (1 / during * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
-            // A new pending line or a reset ends the fade through ResetUI, which also clears the
-            // queue.
-            if (isReceiveMsg || isReset)
-            {
-                ResetUI();
-                yield break;
-            }
-        }
-        // After a complete fade the window is back in STANDBY with an empty queue.
-        ResetUI();
+        }
+    }
+
+    /// <summary>
+    /// 淡化顯示與淡化消失
+    /// </summary>
+    private void StepFade()
+    {
+        // Alpha moves by deltaTime/fadeDuring each frame, so with fadeDuring 0.3 a full fade takes
+        // about 0.3 seconds.
+        float step = 1 / data.fadeDuring * Time.deltaTime;
+        if (state == FadeState.FADEIN)
+        {
+            canvasGroup.alpha += step;
+            if (canvasGroup.alpha < 1) return;
+            // Reached only when the fade completes, after which showUI only restarts the countdown.
+            canvasGroup.alpha = 1; state = FadeState.FADEIN_DONE;
+        }
+        else if (state == FadeState.FADEOUT)
+        {
+            canvasGroup.alpha -= step;
+            // After a complete fade the window is back in STANDBY with an empty queue.
+            if (canvasGroup.alpha <= 0) ResetUI();
+        }
     }
 
     /// <summary>
@@ -277,28 +278,31 @@
 
     private void CheckShowCount()
     {
-        // Reveals one more line and loops back here through TimedDisplayMsg, one line every
-        // showNextDuring seconds. When every line is shown, the fade-out countdown restarts
-        // instead.
+        // Reveals one more line; StepReveal calls back here after showNextDuring seconds, until
+        // every line is shown.
         if (showCount < receiverMsgList.Count)
         {
-            isReceiveMsg = true;
+            // Lines arriving within one interval share it, so a burst cannot hold back the
+            // background.
+            if (revealState != RevealState.REVEALING) revealTime = 0;
+            revealState = RevealState.REVEALING;
+            // A new line brings a fading window back from its current alpha, queue intact.
+            if (state == FadeState.FADEOUT) state = FadeState.FADEIN;
             delayTime = 0;
             showCount++;
-            chatMsg.StartCoroutine(TimedDisplayMsg());
-        }
-        else
-        {
-            isReceiveMsg = false;
-            if (delayTimerRoutine != null) chatMsg.StopCoroutine(delayTimerRoutine);
-            delayTimerRoutine = chatMsg.StartCoroutine(DelayTimer());
-        }
-    }
-
-    /// <summary>
-    /// 計算時間更新顯示
-    /// </summary>
-    IEnumerator TimedDisplayMsg()
+            RefreshMsgText();
+        }
+        else if (revealState == RevealState.IDLE)
+        {
+            // REVEALING is left alone here, because its background still has to be sized.
+            revealState = RevealState.SETTLED;
+        }
+    }
+
+    /// <summary>
+    /// 更新顯示文字
+    /// </summary>
+    private void RefreshMsgText()
     {
         // 重整顯示內容
         string showText = string.Empty;
@@ -314,34 +318,32 @@
         }
         // 指派顯示文字內容
         chatMsg.text = showText;
-        // 等待新的訊息顯示
-        yield return new WaitForSeconds(data.showNextDuring);
-        // 重新設定背板高度
-        transparentBG.sizeDelta = new Vector2(transparentBG.sizeDelta.x, chatMsg.rectTransform.sizeDelta.y < data.bgLimitHeight ? chatMsg.rectTransform.sizeDelta.y : data.bgLimitHeight);
-        // The background was just sized to the text height, capped at bgLimitHeight (230 by
-        // default): text 300 high gives 230, text 120 high gives 120.
-        CheckShowCount();
-    }
-
-    /// <summary>
-    /// 倒數計時
-    /// </summary>
-    IEnumerator DelayTimer()
-    {
-        // Counts frames' deltaTime up to waitingFadeOutTime (7 seconds by default); any write of 0
-        // to delayTime extends the wait.
-        while (delayTime < data.waitingFadeOutTime)
-        {
+    }
+
+    /// <summary>
+    /// 調整背板高度與倒數計時
+    /// </summary>
+    private void StepReveal()
+    {
+        if (revealState == RevealState.REVEALING)
+        {
+            // 等待新的訊息顯示
+            revealTime += Time.deltaTime;
+            if (revealTime < data.showNextDuring) return;
+            // 重新設定背板高度
+            transparentBG.sizeDelta = new Vector2(transparentBG.sizeDelta.x, chatMsg.rectTransform.sizeDelta.y < data.bgLimitHeight ? chatMsg.rectTransform.sizeDelta.y : data.bgLimitHeight);
+            // The background was just sized to the text height, capped at bgLimitHeight (230 by
+            // default): text 300 high gives 230, text 120 high gives 120.
+            revealState = RevealState.SETTLED;
+            CheckShowCount();
+        }
+        else if (revealState == RevealState.SETTLED && state != FadeState.FADEOUT)
+        {
+            // Counts frames' deltaTime up to waitingFadeOutTime (7 seconds by default); any write
+            // of 0 to delayTime extends the wait.
             delayTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-            // Quits without fading if a new line arrived or the window was reset.
-            if (isReceiveMsg || isReset)
-            {
-                yield break;
-            }
-        }
-        // Starts the fade-out only after the full wait has passed uninterrupted.
-        chatMsg.StartCoroutine(FadeOut(data.fadeDuring));
+            if (delayTime >= data.waitingFadeOutTime) state = FadeState.FADEOUT;
+        }
     }
 
     /// <summary>
